When a cost line looks up its tax rates again, listeners hear about rates, tax amounts and TotalCharges while the figures are still half old and half new, and they hear the same properties several times over. A grid or voucher total that reads TotalCharges then can pick up a figure that was never right. One refresh should settle all four rates, all four tax amounts and TotalCharges, along with the tax type, before anyone is told, and announce each of those nine figures once. Assigning a single rate should announce settled amounts once, and a null Account should trigger one recalculation. Final figures must not change.

The problem sits in how a rate lookup hands over its result. SetTaxRates and SetProductTaxes assign VATRate, CSTRate, STRate and CessRate one after another through their properties. The class summary says that all recalculation happens by re-entering FirePropertyChanged through those setters, so each assignment is a complete recalculation of its own. The comment on CalculateTaxes admits the result: one refresh runs it four times, and listeners briefly see amounts built from a mix of old and new rates.

It multiplies further down. CalculateTaxes assigns VAT, CST, ST and Cess through their properties as well, and the branch for those four names sets TotalCharges every time. One refresh therefore announces four rates, sixteen tax amounts and sixteen values of TotalCharges. Most of these are repeats, but the early ones can be plainly wrong, and a listener has no way to tell which announcement is the last.

Take Amount 1000 with VATRate 5 and CSTRate 2, the other two rates zero. VAT is 50, CST is 20 and TotalCharges is 1070. Now a tax class is chosen whose record, in the plain layout, carries VATRate 12 and CSTRate 0. Today VATRate goes first, VAT becomes 120, and TotalCharges is announced as 1140 because CST is still 20. It is announced as 1140 five times before CSTRate 0 has worked its way through, and then eleven times as 1120. The end value is right, but 1140 belongs to neither class.

A change of Amount alone shows the same thing without any change of rate. Going from 1000 to 2000 at rates 5 and 2, VAT becomes 100 while CST is still 20, so TotalCharges is first announced as 2120. Only when CST becomes 40 does it reach 2140. Anyone adding up lines in a handler passes through that wrong sum.

What I want is to separate storing from announcing. ApplyTaxRates takes all four rates, writes them to their fields, has UpdateTaxAmounts compute the four amounts and the total from them, and only then raises the nine names. In the first example the handler for VATRate already reads CST 0 and TotalCharges 1120, and TotalCharges is raised once. In the second it is raised once, with 2140.

The announcements cannot go through FirePropertyChanged, because that method reacts to the names it raises: raising "VAT" there would assign TotalCharges again. So I need a small private method, RaiseOnly, that does nothing but invoke the event. The event starts with an empty handler, as its own comment in the class probably still records, so invoking it directly needs no subscriber. FirePropertyChanged itself stays as the public way in, and passing it a name keeps triggering a recalculation.

The obvious alternative is a flag that suppresses the cascade while the four setters run, followed by one call to CalculateTaxes. I do not like it here. The rate announcements would still go out before the amounts are computed, so a handler for VATRate would still read old tax. The flag would also have to be cleared when a handler throws, and a handler that legitimately assigns a property during the refresh would be silently ignored. Storing first avoids all three.

I also consider skipping announcements for values that did not change. That would cut the traffic further, but a listener may use a TotalCharges announcement as its cue to add up the voucher even when the figure is equal. Raising every name once keeps that cue, so I leave it unconditional and say so in the comment.

Storing first also helps handlers that write back. Suppose a handler adjusts Amount, once, on hearing VATRate. Today the nested recalculation completes, and then the outer lookup carries on assigning the remaining rates that it worked out earlier. With ApplyTaxRates the outer call has nothing left to store. It only announces the remaining names, and whoever reads them gets the nested, newest values.

Assigning one rate from outside still goes through its property, so that rate is announced first and CalculateTaxes follows. I keep CalculateTaxes for this, as an update and then five announcements. The four amounts and the total are settled before the first of them, and TotalCharges is heard once instead of four times. The sum itself is needed both there and in the branch for a directly assigned tax amount, so it moves to SumCharges, which both use; 1000 with 50, 25, 0 and 10 is still 1085.

Two neighbouring spots belong to the same purpose. A null Account is replaced by an empty instance through a nested assignment, which runs SetTaxRates, and the line below then runs it a second time, exactly as the comment there says. Putting the second run in an else leaves one recalculation, while "Account" is still raised for both the null and its replacement. The other spot is the case where no rate record matches: taxTypeId is reset only after the rates have been announced. Resetting it before ApplyTaxRates means that a listener reading the tax type sees the zero together with the zero rates, in line with the matching case, where it is already stored first.

The arithmetic stays put. The base is still chosen by the same lines, each amount is still rounded to two places with the same call, and each layout still fills the same four rates. The GST layout gives its main rate to VAT and the helper's out value to ST, the IGST layout puts its rate in CST, and the plain layout uses only VAT and CST. Since ApplyTaxRates takes four decimals in a row, the order VAT, CST, ST, Cess is the one thing that is easy to get wrong, and I check every call against the assignments it replaces.

Callers need nothing new. The purchase voucher code sets Date, then Account, then TaxClass on a fresh line, and each of those still ends in the same figures, with fewer announcements along the way. What can differ is a handler that counts announcements, or one that relies on hearing VAT before TotalCharges has moved. I regard the second as a dependence on the very fault being removed, though handlers elsewhere in the program still have to be checked for it.

A test should subscribe to a line, record each name with the current TotalCharges, and trigger one lookup. It should see each of the nine names once, the rates before the amounts, TotalCharges last, and the final total at every step. With the first example that is 1120 throughout and never 1140. Further cases should assign a single rate and expect one TotalCharges, set Account to null and expect one set of nine, and change a directly assigned VAT to confirm that the total still follows. The lookup reads saved tax entries, so the layout cases probably need prepared data, while a line with no tax class covers the zero case simply.

@@ -2,8 +2,9 @@
  * Holds one import cost line whose property changes trigger a chain of recalculations inside
  * FirePropertyChanged. Changing Account, TaxClass, Date or Amount reruns SetTaxRates. That method
  * looks up tax entries for the account, or for its parent when LoginUserOptions allows it, then
- * picks the newest entry effective by Date for the chosen TaxClass and sets the four rates. Each
- * rate assignment reruns CalculateTaxes, each tax amount assignment recomputes TotalCharges, and
+ * picks the newest entry effective by Date for the chosen TaxClass and hands the four rates to
+ * ApplyTaxRates, which stores rates, tax amounts and TotalCharges before raising any of them.
+ * Assigning a single rate reruns CalculateTaxes, assigning a tax amount recomputes TotalCharges, and
  * Amount or ExchangeRate changes recompute AmountInCC. The static LoginUserSession rate list and
  * LoginUserOptions are read on every run.
  */
@@ -21,8 +22,9 @@
 namespace PrivoLia
 {
     /// <summary>
-    /// All recalculation happens by re-entering FirePropertyChanged through property setters.
-    /// Assigning a backing field directly skips the whole chain.
+    /// A property setter raises its change through FirePropertyChanged, which decides what has to be
+    /// recalculated. Tax rates, tax amounts and TotalCharges that come out of a recalculation are
+    /// written to their backing fields together and raised afterwards, without re-entering it.
     /// </summary>
     public class ImportCostData : INotifyPropertyChanged
     {
@@ -225,13 +227,16 @@
                     if (propertyName == "Account")
                     {
                         // A null Account is replaced with an empty instance. That nested
-                        // assignment raises "Account" again and runs SetTaxRates there, and the
-                        // run below repeats it.
+                        // assignment raises "Account" again and runs SetTaxRates there, so it
+                        // is not run a second time here.
                         if(Account == null)
                         {
                             Account = new CommonMstData();
                         }
-                        SetTaxRates();
+                        else
+                        {
+                            SetTaxRates();
+                        }
                         
                     }
                     else if (propertyName == "Amount")
@@ -265,8 +270,8 @@
                     }
                     else if (propertyName.Equals("VAT") || propertyName.Equals("CST") || propertyName.Equals("ST") || propertyName.Equals("Cess"))
                     {
-                        // Example: Amount 1000 with VAT 50, CST 25, ST 0 and Cess 10 gives 1085.
-                        TotalCharges = amount + vat + cst + st + cess;
+                        // Reached only when a tax amount is assigned through its property.
+                        TotalCharges = SumCharges();
                     }
                     else if (propertyName.Equals("TaxClass"))
                     {
@@ -293,11 +298,69 @@
         }
 
         /// <summary>
-        /// Each run recalculates all four tax amounts. SetTaxRates assigns four rates, so one rate
-        /// refresh runs this four times, and listeners briefly see amounts built from a mix of old
-        /// and new rates.
+        /// Recalculates all four tax amounts and TotalCharges, and only then tells listeners. Runs
+        /// when a single rate is assigned through its property.
         /// </summary>
         private void CalculateTaxes()
+        {
+            UpdateTaxAmounts();
+            RaiseTaxAmountsChanged();
+        }
+
+        /// <summary>
+        /// Takes over a complete set of rates in one step. Rates, tax amounts and TotalCharges are
+        /// all stored before the first notification, so listeners never see amounts built from a
+        /// mix of old and new rates. Each property is raised once, even if its value is unchanged.
+        /// </summary>
+        private void ApplyTaxRates(decimal newVATRate, decimal newCSTRate, decimal newSTRate, decimal newCessRate)
+        {
+            vatRate = newVATRate;
+            cstRate = newCSTRate;
+            stRate = newSTRate;
+            cessRate = newCessRate;
+            UpdateTaxAmounts();
+
+            RaiseOnly("VATRate");
+            RaiseOnly("CSTRate");
+            RaiseOnly("STRate");
+            RaiseOnly("CessRate");
+            RaiseTaxAmountsChanged();
+        }
+
+        /// <summary>
+        /// TotalCharges is raised last, after the amounts it is made of.
+        /// </summary>
+        private void RaiseTaxAmountsChanged()
+        {
+            RaiseOnly("VAT");
+            RaiseOnly("CST");
+            RaiseOnly("ST");
+            RaiseOnly("Cess");
+            RaiseOnly("TotalCharges");
+        }
+
+        /// <summary>
+        /// Tells listeners about a change without recalculating anything, unlike
+        /// FirePropertyChanged.
+        /// </summary>
+        private void RaiseOnly(string propertyName)
+        {
+            PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Example: Amount 1000 with VAT 50, CST 25, ST 0 and Cess 10 gives 1085.
+        /// </summary>
+        private decimal SumCharges()
+        {
+            return amount + vat + cst + st + cess;
+        }
+
+        /// <summary>
+        /// Stores the four tax amounts and TotalCharges for the current Amount and rates. Raises
+        /// nothing; the caller tells listeners once everything is in place.
+        /// </summary>
+        private void UpdateTaxAmounts()
         {
             bool isRateOfTaxInclusive = false;
             decimal rate = new decimal();
@@ -313,10 +376,11 @@
             }
             // Uses the default banker's rounding to two places. Amount 1000 at rate 5 gives 50.00,
             // while Amount 2.5 at rate 5 gives 0.125, which rounds to 0.12.
-            VAT = Math.Round((rate * vatRate / 100), 2);
-            CST = Math.Round((rate * cstRate / 100), 2);
-            ST = Math.Round((rate * stRate / 100), 2);
-            Cess = Math.Round((rate * cessRate / 100), 2);
+            vat = Math.Round((rate * vatRate / 100), 2);
+            cst = Math.Round((rate * cstRate / 100), 2);
+            st = Math.Round((rate * stRate / 100), 2);
+            cess = Math.Round((rate * cessRate / 100), 2);
+            totalCharges = SumCharges();
         }
 
         /// <summary>
@@ -346,27 +410,18 @@
                         }
                         else
                         {
-                            VATRate = decimal.Zero;
-                            CSTRate = decimal.Zero;
-                            STRate = decimal.Zero;
-                            CessRate = decimal.Zero;
+                            ApplyTaxRates(decimal.Zero, decimal.Zero, decimal.Zero, decimal.Zero);
                         }
                     }
                     else
                     {
-                        VATRate = decimal.Zero;
-                        CSTRate = decimal.Zero;
-                        CessRate = decimal.Zero;
-                        STRate = decimal.Zero;
+                        ApplyTaxRates(decimal.Zero, decimal.Zero, decimal.Zero, decimal.Zero);
                     }
                 }
             }
             else
             {
-                VATRate = decimal.Zero;
-                CSTRate = decimal.Zero;
-                CessRate = decimal.Zero;
-                STRate = decimal.Zero;
+                ApplyTaxRates(decimal.Zero, decimal.Zero, decimal.Zero, decimal.Zero);
             }
             
         }
@@ -395,50 +450,37 @@
                     TalleTor.Helpers.GSTHelper _gstHelperObj = new TalleTor.Helpers.GSTHelper();
                     bool isGSTTax = _gstHelperObj.IsGSTTaxTypeId(taxrate);
                     // In this layout the helper's result goes to VATRate, its out value to STRate,
-                    // and CST is zeroed. Each assignment reruns CalculateTaxes in turn.
+                    // and CST is zeroed.
                     if (isGSTTax)
                     {
                         decimal cessRate;
-                        VATRate = _gstHelperObj.SetProductGSTTaxes(taxrate, Amount, 1, out cessRate);
-                        STRate = cessRate;
-                        CSTRate = 0;
-                        CessRate = taxrate.EdCessRate;
+                        decimal gstRate = _gstHelperObj.SetProductGSTTaxes(taxrate, Amount, 1, out cessRate);
+                        ApplyTaxRates(gstRate, decimal.Zero, cessRate, taxrate.EdCessRate);
                     }
                     else if (_gstHelperObj.IsIGSTTaxType(taxrate))
                     {
                         // In this layout the whole rate goes to CSTRate and VAT and ST are
                         // cleared.
-                        CSTRate = _gstHelperObj.SetProductIGSTTaxes(taxrate, Amount, 1);
-                        VATRate = decimal.Zero;
-                        STRate = decimal.Zero;
-                        CessRate = taxrate.EdCessRate;
+                        decimal igstRate = _gstHelperObj.SetProductIGSTTaxes(taxrate, Amount, 1);
+                        ApplyTaxRates(decimal.Zero, igstRate, decimal.Zero, taxrate.EdCessRate);
                     }
                     else
                     {
-                        // This branch carries no ST, so STRate is cleared.
-                        VATRate = taxrate.VATRate;
-                        CSTRate = taxrate.CSTRate;
-                        STRate = decimal.Zero;
-                        CessRate = decimal.Zero;
+                        // This branch carries no ST and no cess, so both rates are cleared.
+                        ApplyTaxRates(taxrate.VATRate, taxrate.CSTRate, decimal.Zero, decimal.Zero);
                     }
                 }
                 else
                 {
-                    // No rate record matches the entry, so every rate is cleared and the tax type
-                    // is reset.
-                    VATRate = decimal.Zero;
-                    CSTRate = decimal.Zero;
-                    STRate = decimal.Zero;
-                    CessRate = decimal.Zero;
+                    // No rate record matches the entry, so every rate is cleared. The tax type is
+                    // reset first, so that listeners hearing the zero rates already see it.
                     taxTypeId = 0;
+                    ApplyTaxRates(decimal.Zero, decimal.Zero, decimal.Zero, decimal.Zero);
                 }
             }
             else
             {
-                VATRate = decimal.Zero;
-                CSTRate = decimal.Zero;
-                STRate = decimal.Zero;
-                CessRate = decimal.Zero;
+                ApplyTaxRates(decimal.Zero, decimal.Zero, decimal.Zero, decimal.Zero);
             }
         }
 
